Make the coroutine-driven tutorial steps playable with a controller. The weapon, shooting, adrenaline, crouch and grenade steps never unlock the controller button they teach, so a player can be asked for an action the controller still refuses and get stuck on that step. The crouch and grenade prompts also say "Touch here" even when a controller is in use. Each step should make its button usable when its prompt appears, and those two prompts should name the controller input. Once the grenade step ends, reload, weapon change, shoot and adrenaline should all work, even if earlier steps were skipped. Touch prompts stay as they are.

The steps that run as coroutines present an action, show the matching on-screen widget and move on, but apart from the aiming step, which allows the right stick, none of them touches Controller.restrictions at the point where the action is introduced. For a touch player, showing the widget is the unlock: once shootButton or grenadeButton is active, it can be pressed. For a controller player the widget is only a picture, and what counts is whether the button is allowed in buttonsAllowed. That table probably starts with little more than the dodge button switched on, so the input each step asks for is still refused.

The result is worse than a missing hint. The crouch step sends AllowMovementOff just before it shows its prompt, and it probably then waits until the player is in cover. The grenade part probably waits in the same way for the grenade count to change, and the shooting step for a shot to be taken. If the button is refused, that condition cannot come true through the controller, and the player is held in place with no way forward.

The crouch and grenade prompts make it harder still. Both are a single SetText call with no look at controllerMode, although the weapon and adrenaline prompts do branch on it. A controller player therefore reads "Touch here to throw a grenade" and has nothing to touch. Unlocking the button without naming it would leave the player guessing, so the unlock and the wording belong together.

Take a controller player who is not on the Pro model and enters the crouch step. Today the text is "Touch here to toggle\nBetween crouch and stand" and the "crouch" entry keeps whatever value it had, probably not allowed. With the change, the text is "Press the select button\nto toggle\nBetween crouch and stand" and buttonsAllowed["crouch"] is true before the 0.1 second wait begins. With isMogaPro set, the prompt says to click the left stick instead. In touch mode the text is the same string as today.

The grenade prompt works the same way. In controller mode it goes from "Touch here to throw a grenade" to "Pull the left trigger\nto throw a grenade", and "throwGrenade" becomes true at that moment. I unlock at the prompt and not at the start of the step, because a grenade thrown before the player is told about it defeats the lesson. The same reasoning puts "shoot" next to the shoot circle, "reload" and "cycleRight" next to the ammo text, and "backAdren" after the score has finished flashing.

For the unlocking itself I want one small helper, AllowButtons, that takes the button names. Writing to Controller.restrictions.buttonsAllowed directly in every step is the obvious alternative, but restrictions can probably be null once another part of the tutorial has lifted them altogether. A direct write would then throw inside a coroutine and end the step. Null there means nothing is restricted, so returning early is the correct meaning and not just a way to dodge an exception. One helper states that rule once.

The end of the grenade step needs its own decision. It turns shootButton and movement back on and then sends the player off to practice, yet somebody who came straight to this step never went through the earlier ones. With only "crouch" and "throwGrenade" unlocked, the visible shoot button would still mean nothing on a controller. So I also allow "reload", "cycleRight", "shoot" and "backAdren" there. For a player who did every step, those entries are already true and setting them again has no effect.

I considered setting Controller.restrictions to null at that point instead. It is shorter, but any later step that writes into the restrictions without checking would then throw, and I would have to verify every such writer first. Allowing the four taught buttons by name gives the player what the step promises and leaves the object in place. The cost is that any control outside the taught set stays as it was, which I accept here.

In touch mode the helper still writes to the table when it exists. I leave it without a controllerMode check because touch input probably does not consult it, and a condition would add a second rule to keep in mind. The existing tests assert the movement text, the popup button label and popupState values such as 1, 2, 3, 9 and 10. The new code assigns none of these, apart from the popup label that SetText may already refresh as it does for the present prompts.

A test should start the grenade sequence in controller mode and check that "crouch" is allowed and that the prompt names the right input for both Pro and other controllers. It should then put the player in cover, check "throwGrenade" and the trigger text, change the grenade count and check that the four remaining buttons are allowed. The touch-mode run should pin both "Touch here" strings. A last case with Controller.restrictions set to null should show that the step proceeds without an exception and that restrictions stays null.

@@ -564,7 +564,8 @@
 		
 		ActivateWeapons(true, true);
 		
-		// Show the user weapons
+		// Show the user weapons, and let a controller try them
+		AllowButtons("reload", "cycleRight");
 		if(!controllerMode)
 		{
 			SetText("Your ammo is displayed here\nUse the arrows to change\nweapons and touch the weapon\nicon to reload");
@@ -738,7 +739,9 @@
 			yield return null;
 		}
 		
-		// Pop-up shoot circle and help
+		// Pop-up shoot circle and help. The controller trigger has to work from here on,
+		// or the player could never take the shot this step asks for.
+		AllowButtons("shoot");
 		shootButton.SetActiveRecursively(true);
 		if(!controllerMode)
 		{
@@ -782,6 +785,9 @@
 		
 		SetText("Your score is displayed here\nGain more points for combos");
 		yield return StartCoroutine(FlashyBit(score, 3.0f));
+		
+		// Unlock adrenaline together with its prompt
+		AllowButtons("backAdren");
 		
 		adrenalineButton.SetActiveRecursively(true);
 		if(!controllerMode)
@@ -893,7 +899,19 @@
 		player.SendMessage("AllowMovementOff");
 		
 		crouchButton.SetActiveRecursively(true);
-		SetText("Touch here to toggle\nBetween crouch and stand");
+		if(!controllerMode)
+		{
+			SetText("Touch here to toggle\nBetween crouch and stand");
+		}
+		else if(isMogaPro)
+		{
+			SetText("Click the left stick\nto toggle\nBetween crouch and stand");
+		}
+		else
+		{
+			SetText("Press the select button\nto toggle\nBetween crouch and stand");
+		}
+		AllowButtons("crouch");
 		
 		yield return new WaitForSeconds(0.1f);
 		
@@ -913,7 +931,15 @@
 		yield return new WaitForSeconds(1.0f);
 		grenadeButton.SetActiveRecursively(true);
 		grenadeText.SetActiveRecursively(true);
-		SetText("Touch here to throw a grenade");
+		if(!controllerMode)
+		{
+			SetText("Touch here to throw a grenade");
+		}
+		else
+		{
+			SetText("Pull the left trigger\nto throw a grenade");
+		}
+		AllowButtons("throwGrenade");
 		
 		bool on = true;
 		float offTime = Time.time;
@@ -943,6 +969,10 @@
 		shootButton.SetActiveRecursively(true);
 		player.SendMessage("AllowMovementOn");
 		
+		// The player is sent off to practice now, so the buttons from the earlier steps
+		// must work even if those steps were skipped
+		AllowButtons("reload", "cycleRight", "shoot", "backAdren");
+		
 		// Display message about continuing
 		yield return new WaitForSeconds(4.0f);
 		pauseButton.SetActiveRecursively(true);
@@ -957,6 +987,23 @@
 	#endregion
 	#region Helper functions
 	// --- HELPERS ---
+	
+	/// <summary>
+	/// Lets the controller use the given buttons from now on.
+	/// Null restrictions mean that nothing is restricted, so there is nothing to unlock.
+	/// </summary>
+	void AllowButtons(params string[] buttons)
+	{
+		if(Controller.restrictions == null)
+		{
+			return;
+		}
+		
+		foreach(string button in buttons)
+		{
+			Controller.restrictions.buttonsAllowed[button] = true;
+		}
+	}
 	
 	/// <summary>
 	/// Disables roll buttons
